A smart asset carries an optional activation date and an optional expiry date, but nothing says how the two combine, so anyone needing to know whether an asset is live must work out the missing dates and boundaries alone. Callers should be able to ask any smart asset whether it is not yet active, active or expired at a given moment, without existing implementers having to change.

The contract exposes ActivationDate and ExpiryDate as two nullable DateTime properties with setters, and it stops there. Nothing beside them states what a null means, whether the boundary instants belong to the window, or what follows when the expiry precedes the activation. Any code that wants to know if an asset is live has to choose those answers itself, and two places can easily choose differently. The need is for one stated reading of the pair, kept next to the contract that owns the dates.

The obvious move is another read-only flag on the interface, in the manner of the capability flags. I decide against that because SmartAssetBase implements ISmartAsset and IWebDynamicContent extends it, so a new member would oblige implementers to supply it, for an answer that depends only on two properties they already have. An extension method on ISmartAsset gives every asset the same answer and leaves the contract's members as they are. I also prefer three states to a boolean, since a screen or a report probably wants to tell an asset that is still waiting from one that is finished.

The moment comes in as an argument and is not read from the clock. That lets a caller ask about a future date, and it keeps tests deterministic. It also leaves the choice between local and universal time with the caller: DateTime comparison ignores Kind, so the moment has to be on the same basis as the stored dates, and the documentation should say so. I still have to check which basis the stored dates use, and whether expiry dates are saved as midnight, because in that case the asset counts as expired from the start of that day.

I treat activation as inclusive and expiry as exclusive, so one asset can hand over to another at a shared instant without overlap. Take an activation of 1 March 00:00 and an expiry of 1 April 00:00. Today the interface yields only those two values. With the new method, 28 February 23:59 gives NotYetActive, 1 March 00:00 gives Active, and 1 April 00:00 gives Expired. A null date leaves its side open, which falls out of the lifted comparisons: comparing a moment with a null DateTime is false, so neither early return is taken and an asset with no dates is always Active.

Expiry is tested first, which settles the inverted case. With an expiry on the 10th and an activation on the 20th, the 15th gives Expired and the 5th gives NotYetActive, and no moment ever gives Active. Tests should pin both exact boundaries, each date missing alone, both missing, and that inverted pair. The two property declarations keep their types and accessors and only gain documentation of the rule, so existing reads and writes of the dates are unaffected.

@@ -52,7 +52,13 @@
         /// </summary>
         eRampUpMode RampUpMode { get; set; }
         RampUpSettings RampUpOptions { get; set; }
+        /// <summary>
+        /// First moment at which the asset is active. Null leaves the start of the window open.
+        /// </summary>
         DateTime? ActivationDate { get; set; }
+        /// <summary>
+        /// First moment at which the asset is no longer active. Null leaves the end of the window open.
+        /// </summary>
         DateTime? ExpiryDate { get; set; }
         double? SamplePercent { get; set; }
         bool SelectionModeReturnDefault { get; set; }
@@ -85,4 +91,31 @@
 
         IDigitalContent DefaultDisplayContent { get; }
     }
+
+    public enum eActivationWindowState
+    {
+        NotYetActive,
+        Active,
+        Expired
+    }
+
+    public static class SmartAssetActivationWindow
+    {
+        /// <summary>
+        /// Tells where the given moment falls in the asset's activation and expiry window. The moment
+        /// must be on the same time basis (local or UTC) as the asset's dates. Expiry is checked
+        /// first, so an asset that expires before it activates is never reported as active.
+        /// </summary>
+        public static eActivationWindowState GetActivationWindowState(this ISmartAsset asset, DateTime moment)
+        {
+            // Comparing with a null date is false, which leaves that side of the window open.
+            if (moment >= asset.ExpiryDate)
+                return eActivationWindowState.Expired;
+
+            if (moment < asset.ActivationDate)
+                return eActivationWindowState.NotYetActive;
+
+            return eActivationWindowState.Active;
+        }
+    }
 }
